Books that have no bulk shipping address come back from the query parse with no shipping address at all, even when they have a full payment address. Screens that need somewhere to ship then have to do the fallback themselves. Callers should be able to ask the query parse to use the payment address as the shipping address in that case. Today's results must stay the same unless a caller asks for this.

Today the row overload of Parse builds shipAddress only when bulkName is non-empty, and paymentAddress only when revenueName is non-empty. For many books the bulk fields are simply never filled in, so shipAddress is null. The revenue address is often the same place anyway. A caller that wants one address to ship to has to look at both properties and copy fields across with the type changed, and each caller probably does this slightly differently. The query overload already has optional switches: the cache key and the userHasAnyStore override, which adjusts each mapped object after the row parse. So a further switch fits there.

I add a trailing optional parameter, shipToPaymentAddress, defaulting to false. The existing call with query, key and userHasAnyStore still compiles and gets the same dictionary. I leave the row overload's signature alone on purpose. Giving it an optional parameter would break any place that passes it as a method group to a projection. It also keeps the rule about when a bulk address exists in one spot. The fallback runs in the loop right after the userHasAnyStore override, so every row gets the same treatment. I considered gating it on canBulkShip. I don't, because a shipping address is useful to callers whether or not bulk shipping is switched on. The caller decides by passing the flag.

The fallback builds a new Address rather than reusing the paymentAddress instance. The copy has type AddressType.Shipping and copies name, name2, street, street2, city, state, postal and country. Sharing one object would leave it with the Payment type. It would also make a later change to one property silently change the other. The fallback fires only when shipAddress is null and paymentAddress is not. A row with a real bulk address keeps it, and a row with neither keeps both null.

Take a row with bulkName null, revenueName "A" and revenueCity "X". Today, and with the flag left false, shipAddress is null and paymentAddress is a Payment address named "A" in "X". With the flag true, shipAddress becomes a separate Shipping address named "A" in "X", and paymentAddress is unchanged. A row with bulkName "B" gets the bulk address named "B" either way. A row with an empty revenueName and no bulk name has no shipAddress in both cases. The Dictionary.Add behaviour on duplicate projectPK and the one-time cache key fill are untouched. The header comment also gains a sentence about the new option.

A test should pin down four things. The default leaves shipAddress null exactly where it is null today. The flag fills it only from a present payment address. The copy's type is Shipping. Changing the copy does not change paymentAddress.

@@ -1,7 +1,8 @@
 /*
  * Turns ManageBookDetail rows into BookManagement objects that carry order counts, profit per
  * cover style, addresses and adviser details. The query overload maps every row by project key.
- * When it is given an empty cache key, it also fills that key from the first row.
+ * When it is given an empty cache key, it also fills that key from the first row. When asked, it
+ * also gives rows without a bulk shipping address a shipping copy of their payment address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         public string AdviserEmail { get; set; }
         public bool userHasAnyStore { get; set; }
 
-        public static Dictionary<long, BookManagement> Parse(IQueryable<ManageBookDetail> query, CacheKey key = null, bool userHasAnyStore = false) {
+        public static Dictionary<long, BookManagement> Parse(IQueryable<ManageBookDetail> query, CacheKey key = null, bool userHasAnyStore = false, bool shipToPaymentAddress = false) {
             var result = new Dictionary<long, BookManagement>();
             BookManagement m = null;
             // Only an empty key is filled, and only once. A key that already carries AsOf and an
@@ -30,6 +31,22 @@
                 m = Parse(r);
                 // The parameter overrides the hasAnyStore value that the row overload just set.
                 m.userHasAnyStore = userHasAnyStore;
+                // When asked, a row without a bulk shipping address ships to its payment address.
+                // The copy is a separate Shipping address, so the two can be changed apart.
+                if (shipToPaymentAddress && m.shipAddress == null && m.paymentAddress != null) {
+                    var pay = m.paymentAddress;
+                    m.shipAddress = new Address {
+                        type = AddressType.Shipping,
+                        name = pay.name,
+                        name2 = pay.name2,
+                        street = pay.street,
+                        street2 = pay.street2,
+                        city = pay.city,
+                        state = pay.state,
+                        postal = pay.postal,
+                        country = pay.country
+                    };
+                }
                 // Dictionary.Add throws if two rows share a projectPK.
                 result.Add(r.projectPK, m);
                 if (cache) {
